Special offer cards leave out part of what a bundle contains. A Money product never gets a slot, even when no Cash product in the bundle counts it as a bonus, so a bundle of a random box and some Gold shows only the box. A hidden Money product also uses up its slot, which leaves a gap and can push a later product off the card. Money that is not already counted as a Cash bonus should be listed like any other product, and listed products should fill the slots from the first without gaps. Existing bonus amounts must stay the same.

The card ties slot i to product i. The loop over productViewList hides each slot first, and then skips it when i is past the end of products or when products[i] is a Money product. So a Money product never appears in its own right, and the slot at its position stays empty whatever else the bundle holds.

The skip makes sense for one case only. A Cash product looks for a Money product whose name appears inside its own, and takes that count as its bonus. Money named Gem inside Cash named GemPack is the example in the comment there. That Money is already represented in the Cash product's amount, so a second entry for it would count it twice in the buyer's eyes.

The loop does not check whether that happened, though. It skips every Money product because of its type, and not because some Cash product has absorbed it. A Money product without a matching Cash product is therefore in the bundle but nowhere on the card. The name helper already knows how to build a reward key for Money, so the text side has what it needs for such an entry.

Take a bundle with a RandomBox at position 0 and Money named Gold, count 500, at position 1. Today slot 0 shows the box, slot 1 meets the Money test and stays hidden, and slot 2 is past the end. The player sees a box and no sign of the 500 Gold. With the new rule there is no Cash product, so nothing is absorbed, the positions to show are 0 and 1, and slot 1 presents the Gold.

The second half of the problem is the wasted slot. Take Cash GemPack with count 100, Money Gem with count 20, then two RandomBox products. Today slot 0 shows the Cash, slot 1 is hidden, slot 2 shows the first box, and the second box at position 3 is never reached with three slots. Under the new rule the Gem is absorbed by GemPack, the positions to show are 0, 2 and 3, and both boxes fit next to the Cash.

Both halves come from the same missing step, which is deciding which products deserve a slot before handing slots out. I want that decision in one place, GetSlotProducts, which returns the positions to show in product order. The loop then walks slots, hides any slot past the end of that list, and otherwise looks up the product position for the slot.

The decision has to agree exactly with the bonus lookup, or a Money product could be counted as a bonus and also listed, or neither. So the matching rule moves into FindBonusIndex, and both the slot selection and the bonus calculation ask it. It scans from the start and returns the first Money product whose name is contained in the Cash product's name, which is the same choice the present Find makes. It returns a position rather than the product, because two Money entries can share a name and a position still tells them apart.

That matters for one less obvious case. If a bundle has Cash GemPack and two Money products both named Gem, with counts 20 and 5, the bonus is 20 today and the 5 is neither added nor shown. I could add every match together, but that would change the amounts the card displays for Cash, and those are meant to stay put. With positions, the first Gem is absorbed as before and the second gets a slot of its own, so the card accounts for all of it.

A simpler alternative is to drop the Money test and show everything. That would put Gem in a slot beside a GemPack whose bonus already includes it, which misleads in the other direction. Another is to keep slot and product tied together and merely let unmatched Money through, but an absorbed Money product would still leave a gap and could still cost a later product its place. Filling the slots in order fixes both with the same list.

Filling in order also cannot take anything off a card that is on it now. A product's place in the new list is never greater than its position in products, since entries are only left out ahead of it. Anything that lands in one of the slots today therefore still lands in one, in the same relative order. It may move to an earlier slot when an absorbed Money product came before it.

A bundle with more entries to show than there are slots still loses its tail. Listing Money may fill a slot that was empty, but it does not create more room. If a Cash product is itself past the last slot, its absorbed Money stays unlisted too, because it belongs with that Cash product and showing it alone would be confusing. Adding slots is a layout matter and I leave it alone.

Inside the loop I keep i as the product position and introduce slot for the view index. The code that reads products[i] for type, name, image and amounts then keeps its meaning. The bonus line only changes where it gets the Money product from: a negative position gives 0, and otherwise the count at that position is used. With Cash 100 and a bonus of 20 the amounts that the following comment describes, x100 with a separate bonus line or x120, come out as they do now.

One thing has to be checked in the data rather than in code. Money products have not been drawn by this loop before, so some of them probably have no usable Image value, since nothing here needed one. A listed Money product loads its icon from Image like any other, so those entries need a valid one. I would rather have the data corrected than put a special icon rule for Money into the card.

A test should pin the selection for a few bundles: box plus unmatched Gold gives positions 0 and 1; GemPack, Gem and two boxes give 0, 2 and 3; Gem placed before GemPack gives only position 1, so the Cash moves to slot 0; and two Gem entries after one GemPack give 0 and 2. It should also confirm that the bonus for GemPack with Gem 20 is still 20, and that a bundle without any Money keeps each product in the slot it has today.

@@ -4,6 +4,8 @@
  * SetData shows the bundle name, optional comments and up to three product slots, and for
  * recurring selling types it sets when the countdown ends. Update redraws the remaining time every
  * frame from nextDay and hides the label when there is nothing to show.
+ * In the product slots, a Money product either counts as the bonus of a Cash product or is listed
+ * in a slot of its own, and listed products fill the slots from the first without gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -187,18 +189,24 @@
             
             var products = data.ShopItemData.ProductDatas;
 
-            // Slot i always shows product i. A Money product or a missing index leaves its slot
-            // hidden instead of shifting later products forward.
-            for (int i = 0; i < productViewList.Count; i++)
-            {
-                var productView = productViewList[i];
+            // Positions in products that get a slot, without the Money already counted as a bonus.
+            var slotProducts = GetSlotProducts(data);
+
+            // Slots take those products in order, so a bonus leaves no gap. Slots past the last
+            // listed product stay hidden, and products past the last slot are not shown.
+            for (int slot = 0; slot < productViewList.Count; slot++)
+            {
+                var productView = productViewList[slot];
 
                 productView.Root.SetActive(false);
 
-                if (i >= products.Count || products[i].Type == ProductType.Money)
+                if (slot >= slotProducts.Count)
                 {
                     continue;
                 }
+
+                // From here on, i is the position of the product and not of the slot.
+                int i = slotProducts[slot];
 
                 var type = products[i].Type;
                 var name = this.GetProductNameText(type, products[i].Name);
@@ -220,13 +228,11 @@
                 
                 bool isJapan = ShopHelper.IsJapan();
 
-                // The bonus is the first Money product whose name appears inside this Cash
-                // product's name, for example Money named Gem inside Cash named GemPack.
-                var valuePack = products.Find(product =>
-                    product.Type == ProductType.Money && products[i].Name.Contains(product.Name));
+                // GetSlotProducts uses the same lookup, so this Money product has no slot itself.
+                int bonusIndex = FindBonusIndex(data, i);
 
                 int cash = products[i].Count;
-                int bonus = valuePack == null ? 0 : valuePack.Count;
+                int bonus = bonusIndex < 0 ? 0 : products[bonusIndex].Count;
                 
                 // With Cash 100 and a bonus of 20, this branch shows x100 plus a separate bonus
                 // line, while the other branch shows x120.
@@ -244,6 +250,65 @@
             }
         }
         
+        /// <summary>
+        /// Returns the positions in ProductDatas of the products that get a slot of their own, in
+        /// product order. Only Money that FindBonusIndex picks for a Cash product is left out,
+        /// because it belongs to the amount of that Cash product.
+        /// </summary>
+        private List<int> GetSlotProducts(ShopItemUIData data)
+        {
+            var products = data.ShopItemData.ProductDatas;
+            var bonusIndexes = new HashSet<int>();
+
+            for (int i = 0; i < products.Count; i++)
+            {
+                if (products[i].Type != ProductType.Cash)
+                {
+                    continue;
+                }
+
+                int bonusIndex = FindBonusIndex(data, i);
+
+                if (bonusIndex >= 0)
+                {
+                    bonusIndexes.Add(bonusIndex);
+                }
+            }
+
+            var slotProducts = new List<int>();
+
+            for (int i = 0; i < products.Count; i++)
+            {
+                if (bonusIndexes.Contains(i) == false)
+                {
+                    slotProducts.Add(i);
+                }
+            }
+
+            return slotProducts;
+        }
+
+        /// <summary>
+        /// Returns the position of the first Money product whose name appears inside the name of
+        /// the Cash product at cashIndex, for example Money named Gem inside Cash named GemPack.
+        /// Returns -1 when the Cash product has no bonus.
+        /// </summary>
+        private int FindBonusIndex(ShopItemUIData data, int cashIndex)
+        {
+            var products = data.ShopItemData.ProductDatas;
+
+            for (int i = 0; i < products.Count; i++)
+            {
+                if (products[i].Type == ProductType.Money &&
+                    products[cashIndex].Name.Contains(products[i].Name))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// Picks a localized name by product type. RandomBox uses the display name of the shop item
         /// with that name, and Money builds a reward key from the name. Cash maps names containing
